The JSON row callback in the service handler builds text that cannot be parsed once a query returns more than one row. Each serialized service is glued directly onto the previous one. A row whose service was just deleted for a missing owner or category is written as the literal `null`. The buffer should hold only completed services, as comma-separated entries, matching what the list callback keeps.

`ParseFullJson` is a row callback of the same shape as `GetFullList`. It calls `GetFullService(sender)` and appends whatever `JsonConvert.SerializeObject` returns straight onto `json`. Two things go wrong with that.

First, `GetFullService` returns null for a null row, and also after it has deleted a service whose owner or category is missing. `GetFullList` treats that null as "drop this row". `ParseFullJson` instead serializes it, and Json.NET turns null into the four characters `null`, so a deleted service still leaves an entry in the output. Second, nothing separates one entry from the next. Two good rows A and B produce `{...A...}{...B...}`, which is not a JSON value and not a parseable array body either. With A good and B ownerless, the result is `{...A...}null`. The field comment even describes the missing separator as intended, but it makes the buffer useless for any query with more than one row.

The fix is for `ParseFullJson` to mirror `GetFullList`: it fetches the full service, returns early when it is null, and otherwise appends the serialized object. Every entry after the first gets a leading comma. I count written entries in a private field rather than testing `json.Length > 0`. `json` is a public `StringBuilder`, so a caller may well seed it with an opening `[` before running the query. A length check would then emit `[,{...}`, while an entry counter emits `[{...}` correctly. I am not adding the enclosing brackets inside the handler. The callback cannot know when the last row has arrived, and a caller that already wraps the text would end up with doubled brackets. Leaving the wrapping to the caller keeps that part of the contract as it is.

With the change, two good rows A and B give `{...A...},{...B...}`. A good A with an ownerless B gives `{...A...}`, and B is still deleted by `GetFullService` exactly as before. A query whose only row is deleted leaves `json` empty instead of holding `null`. A handler is created per query, as it is for `servicelist`, so the counter starts at zero for each query. Reusing one handler across queries would keep appending with commas, which matches how the buffer already accumulates. Exceptions from `GetFullService` still propagate unchanged, because the wrapping happens inside it. `GetFullList` and the `GetDetail` path do not touch `json`, so nothing shown of the callers changes.

The comment on the `json` field states the old "no separator" behaviour, so it has to be rewritten to describe the comma separation and the skipped null rows. The comment inside `ParseFullJson` about `null` being appended becomes false and is replaced. A test should run `ParseFullJson` over two valid rows and check that the result wrapped in brackets deserializes to two services. It should also check that a null sender leaves `json` empty, and that a buffer pre-seeded with `[` gets no comma before its first entry.

@@ -28,8 +28,9 @@
 		/// </summary>
 		public IList<ServiceInfo> servicelist = new List<ServiceInfo>();
 	  /// <summary>
-	  /// Filled by ParseFullJson. Each call appends directly after the previous text, with no
-	  /// separator and no enclosing array brackets.
+	  /// Filled by ParseFullJson. Rows whose full service comes back null are skipped, and each
+	  /// written entry after the first is preceded by a comma. No enclosing array brackets are
+	  /// added, so callers wrap the text themselves.
 	  /// </summary>
 	  public StringBuilder json = new StringBuilder();
 		/// <summary>
@@ -45,10 +46,24 @@
 
 	  public void ParseFullJson(object sender, object parameterObj, IList list)
 	  {
-      // A null result from GetFullService is serialized by Json.NET as the text null, so it is
-      // still appended.
-      json.Append(JsonConvert.SerializeObject(GetFullService(sender)));
+      // A null result from GetFullService means the row was null or the service was deleted
+      // for a missing owner or category; like GetFullList, such rows are left out instead of
+      // being written as the text null.
+      ServiceInfo service = GetFullService(sender);
+      if (service == null)
+        return;
+      // Entries are counted rather than checking json.Length, so text a caller placed in the
+      // buffer beforehand (such as an opening bracket) is not followed by a stray comma.
+      if (jsonCount > 0)
+        json.Append(",");
+      json.Append(JsonConvert.SerializeObject(service));
+      jsonCount++;
     }
+
+    /// <summary>
+    /// Number of services written to json by ParseFullJson.
+    /// </summary>
+    private int jsonCount = 0;
 
 		/// <summary>
 		/// Loads the owner, category, up to 4 attachments, up to 10 keywords and extras for one
